The Crab's health bar floats too high. Enemy bars are meant to sit 0.4 above the top of the collider. The Crab, though, re-centres its box after the bar has already been placed for a box standing on its lower edge. Its bar therefore ends up a full unit above its top. The bar should follow wherever the box actually ends up, without moving any other enemy's bar.

Body builds every enemy and boss prefab the same way. It gives the box an offset of half the height, so the box's bottom rests on the origin. It then places the health bar at height + 0.4, which is 0.4 above that box's top. Crab is the one enemy whose box is not bottom-aligned. After Enemy returns, it overwrites the collider offset with Vector2.zero so that its foot check lines up. By then the bar is already placed, and nothing moves it again.

Take the Crab as the example. Its box is 1.2 tall, so Body puts the bar at 1.6. Once the offset is reset, the box spans y -0.6 to 0.6, and its ShootPos comment already treats 0.6 as the top edge. The bar therefore sits 1.0 above the top instead of 0.4. It also sits further from the Crab than the Bat's bar does from the Bat. With the fix, the Crab's bar sits at 0.6 + 0.4 = 1.0.

I could simply move the bar again inside Crab. That would mean reaching into the canvas hierarchy that Bar builds, and it would repeat the placement rule in a second spot. I would rather have Body know up front whether the box is centred. It can then work out the box's top once and use it for both the collider offset and the bar.

So Body and Enemy each get an optional trailing centred flag, defaulting to false. Body computes top as height / 2 for a centred box and height otherwise. It sets the offset to top - height / 2 and places the bar at top + 0.4. Crab passes true and drops its separate offset reset. The default keeps Boss's call to Body and the Bat and Golem calls to Enemy compiling, with the same numbers as today. For the Bat, top is 0.8, the offset is 0.4 and the bar is at 1.2, exactly as before. For the Golem, the box still spans 0 to 2. An optional parameter after out parameters is legal, and no other caller should need to change.

The comments have to follow the code. The Body summary should mention the centred case. The bar comment should give both the Bat and Crab heights. The Crab comment about foot height stays, since it now explains why the flag is passed. A test should check three things on the built prefabs: the Crab's BoxCollider2D offset is still zero, its bar sits 0.4 above 0.6, and the Bat's and Golem's offsets and bar heights are unchanged.

@@ -61,23 +61,24 @@
         Background(Camera.main);
     }
 
-    /// <summary>An enemy's prefab: tagged Enemy, with a body, a collider standing on its lower edge, an animator and a health bar.</summary>
-    static GameObject Body(string name, float width, float height, float gravity, out Slider bar, out GameObject canvas)
+    /// <summary>An enemy's prefab: tagged Enemy, with a body, a collider standing on its lower edge (or centred on the origin), an animator and a health bar.</summary>
+    static GameObject Body(string name, float width, float height, float gravity, out Slider bar, out GameObject canvas, bool centred = false)
     {
         var g = Engine.Prefab(Go(name, tag: "Enemy"));
         g.Add<Rigidbody2D>(r => r.gravityScale = gravity);
         // Using half the height as the offset puts the box's bottom on the origin: the Golem's box
-        // spans y 0 to 2.
-        Box(g, width, height).offset = new Vector2(0, height / 2);
+        // spans y 0 to 2. A centred box reaches half its height either side of the origin instead.
+        var top = centred ? height / 2 : height;
+        Box(g, width, height).offset = new Vector2(0, top - height / 2);
         g.Add<Animator>();
-        // The bar sits 0.4 above the box's top: 1.2 up for the Bat.
-        bar = Bar(g, height + 0.4f, out canvas);
+        // The bar sits 0.4 above the box's top: 1.2 up for the Bat, 1 up for the centred Crab.
+        bar = Bar(g, top + 0.4f, out canvas);
         return g;
     }
 
-    static GameObject Enemy(string name, int health, float width, float height, float gravity)
+    static GameObject Enemy(string name, int health, float width, float height, float gravity, bool centred = false)
     {
-        var g = Body(name, width, height, gravity, out var bar, out var canvas);
+        var g = Body(name, width, height, gravity, out var bar, out var canvas, centred);
         g.Add<EnemyData>(d => { d.MaxHealth = health; d.MaxHealCooldown = 3; d.MaxHealRate = 1; d.HealthSlider = bar; d.Canvas = canvas; });
         return g;
     }
@@ -101,9 +102,8 @@
 
     static GameObject Crab(GameObject bullet)
     {
-        var g = Enemy("Crab", 4, 1, 1.2f, 1);
         // Centred, so Crab's look half a unit below its position is at foot height.
-        g.GetComponent<BoxCollider2D>().offset = Vector2.zero;
+        var g = Enemy("Crab", 4, 1, 1.2f, 1, true);
         // Death sends Death at its start and DestroyThis at 0.5 s; Attack sends DealDamage at 0.3
         // s.
         g.GetComponent<Animator>().On("Attack", 0.3f, "DealDamage").On("Death", 0, "Death").On("Death", 0.5f, "DestroyThis");
